The OK handler in the font and colour dialog mixes two jobs in one hand-written loop: finding which card form opened the dialog, and handing the chosen font and colour back to it. It walks Application.OpenForms backwards by index, and each form type gets its own block with its own break. This makes the rule for which form receives the values hard to see and awkward to extend. Please separate finding the calling form from handing the values back, without changing the result: the most recently opened card form still gets the font and colour, and OK still closes the dialog.

Today buttonOK_Click runs an index loop from Application.OpenForms.Count - 1 down to 0. For each open form it checks whether it is a New_Card_Format and then whether it is a User_Details. On the first match it copies WatermarkFont and WatermarkColor into that form's properties of the same names and breaks out. After the loop, whether or not anything matched, it sets DialogResult to OK. So two questions share one loop body: which form is the caller, and what is written into it. The two type checks look alike, and each has its own break.

This is awkward for two reasons. The rule "the most recently opened of the two forms wins" is only implied by the direction of the index loop and the break statements, so a reader has to work it out. And the search and the assignment cannot be read or changed apart. If another card form ever opens this dialog, someone has to add a third block inside the loop and remember its break, and the search rule gets repeated again.

I want a small private static method, FindCaller, that answers only the first question. It returns the last form in Application.OpenForms that is a New_Card_Format or a User_Details, or null if there is none. Application.OpenForms is a FormCollection. It enumerates but is not generic, so Cast<Form>() followed by LastOrDefault with the type test expresses the rule in one line. That needs System.Linq among the usings. LastOrDefault over the forward order picks the same form that the backward loop reached first. In that sense the new method is the old loop restated, not a new policy.

The OK handler then switches on FindCaller() with two type patterns, one per form type, and copies the two values in each case. The per-type assignments stay, because New_Card_Format and User_Details share no common type through which I could set WatermarkFont and WatermarkColor. Adding one would mean changing those forms, and this work stays within this dialog. Reflection on the property names would remove the two cases but hide a compile-time contract behind strings, which is worse than two short cases. What goes away is the index arithmetic, the nested search, and the duplicated breaks. The switch breaks now only end their cases and have nothing to do with the search.

On null: when neither form is open, FindCaller returns null. A type pattern in a switch never matches null, so no case runs and control falls through to DialogResult = DialogResult.OK. That matches the old loop running to the end without a match and then setting DialogResult. No new exception is possible. Cast<Form>() cannot fail, because every entry in OpenForms is a Form.

Two examples. Suppose OpenForms holds a main form, a User_Details, a New_Card_Format and this dialog, in that order. The old loop starts at index 3, which is this dialog and matches neither type. It then reaches index 2, the New_Card_Format, assigns the values and breaks. The new code's LastOrDefault skips the dialog and returns the New_Card_Format too, and the first case assigns the same two values. Now suppose OpenForms holds only a main form and this dialog, as might happen in a test that shows the dialog alone. The old loop finds nothing and sets OK. The new code gets null, matches no case, and sets OK. The results are the same.

The rest of the class stays as it is. The constructor, ShowSample, and the font and colour button handlers are untouched. The class summary already says the values go to the most recently opened of the two forms, and that remains true, so no comment needs changing. The public WatermarkFont and WatermarkColor properties keep their names and types. The callers set them before showing the dialog and read their own properties after OK, so nothing they rely on changes. FindCaller is private, so it adds no surface.

There is one case worth thinking about: both a New_Card_Format and a User_Details are open. Because the search looks only at open order, not at which form actually opened the dialog, the later-opened one gets the values. That was true before and is still true. It is the documented behaviour, so I am not changing it here, even though using the dialog's owner would be more precise. Callers probably do not set an owner, so relying on one would change what they get.

A test should pin the selection rule, since that is the part now restated. With both a User_Details and a New_Card_Format open, OK should give the later-opened form the dialog's font and colour, and the other form should keep its old values. With neither open, OK should still return DialogResult.OK without throwing. The existing dialog tests that answer the dialog through the UI helper should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RalsaLix.Forms
@@ -54,23 +55,27 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            switch (FindCaller())
             {
-                Form form = Application.OpenForms[i];
-                if (form is New_Card_Format newCard)
-                {
+                case New_Card_Format newCard:
                     newCard.WatermarkFont = WatermarkFont;
                     newCard.WatermarkColor = WatermarkColor;
                     break;
-                }
-                if (form is User_Details userDetails)
-                {
+                case User_Details userDetails:
                     userDetails.WatermarkFont = WatermarkFont;
                     userDetails.WatermarkColor = WatermarkColor;
                     break;
-                }
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The most recently opened New_Card_Format or User_Details, or null if neither is open.
+        /// </summary>
+        private static Form FindCaller()
+        {
+            return Application.OpenForms.Cast<Form>()
+                .LastOrDefault(form => form is New_Card_Format || form is User_Details);
+        }
     }
 }
